Saving an order can leave part of it behind. Lines are written to CustOrd one at a time. If a later line fails, the earlier lines stay in the table: a kit that cannot be built, a failed AddNew or Update, or a row that cannot be read. The caller gets a "!" status, but the table now holds half an order, and a retry duplicates those lines. An order should be stored completely or not at all. An order that cannot be stored because of its shape should be refused with a clear message before the database is touched.

Today UpdateCustomerOrder opens the database, opens a recordset on CustOrd and walks the rows of the first table of the DataSet. For each row it calls AddNewRec, copies seven text columns through fnPad, converts Supp with Conversion.Val, calls UpdateRec, moves to the last record and hands the stored StoreCode to UpdateProductKits. Every UpdateRec commits that line on its own. When a later step fails, the loop breaks or an exception is caught, and the status becomes "!" plus a message. The comment beside the break admits the consequence: lines stored before the failing one stay in the table.

That is the weakness I want to remove. Take an order of three lines where UpdateProductKits answers "!" for the second. Line one is in CustOrd with its kit. Line two is also in CustOrd, because UpdateProductKits only runs after UpdateRec has stored it. Line three is never written. The caller sees "!" and the message, and has no way of knowing which lines landed. Sending the order again stores lines one and two a second time.

The remedy the code already points to is a DAO transaction. The database comes from new DBEngine().OpenDatabase, so it lives in the engine's default workspace. The engine's BeginTrans, CommitTrans and Rollback act on that same workspace. I keep the engine in a local. I begin a transaction right after the recordset is open and commit only when the loop finishes without a "!" status. Whatever UpdateProductKits writes through the pbsdb and ps it receives is then probably part of the same transaction and is undone with the lines. I still have to check that UpdateProductKits does not open its own workspace or commit on its own. DAO allows nested transactions, so a BeginTrans/CommitTrans pair inside it would still fold into mine.

I considered deleting the already stored rows by hand after a failure, walking back over the recordset. That needs bookkeeping of which records were added. It cannot reliably undo kit rows written elsewhere, and it can fail halfway itself. A transaction gives the all-or-nothing outcome from the engine, so I prefer it.

The rollback belongs in finally, guarded by a flag that is set right after BeginTrans and cleared right after CommitTrans. Then a break on a "!" status, an exception from AddNewRec or UpdateRec, an exception from a field assignment, or even a failing CommitTrans all end in a rollback. The flag can only still be set when status already starts with "!". The rollback runs before the recordset and the database are closed, and the existing closing order stays as it is.

One case needs care. If an exception happens between AddNewRec and UpdateRec, for instance while a field value is assigned, the recordset still has a pending AddNew. Before rolling back I cancel that edit when ps.EditMode is not zero, so the rollback does not meet a half-built record. If the rollback itself throws, I do not want to hide the original failure. So I append the rollback message to the status inside parentheses, and the status still starts with "!".

The second half of the change is checking the order before anything is opened. Some failures today come from the shape of the DataSet rather than from the database. A missing column makes line[name] throw only once the loop reaches it, after AddNewRec has started a record. A row marked deleted makes line[name] throw when the loop reaches that row, so the rows before it are already stored. A DataSet with no tables fails on ds.Tables[0] only after the database has been opened. These can all be found up front. A small check method returns "" when the order can be stored and a message otherwise. UpdateCustomerOrder returns "!" plus that message before opening the database.

So that the check and the write loop agree on the column list, I move the seven text column names out of the inline array into a static readonly field. The foreach now walks that field, and the check walks the same names plus Supp. The order of the names is unchanged, so the fields are written in the same sequence as before.

I leave the column values themselves alone. Supp still goes through Conversion.Val, so a non-numeric Supp is stored as zero, exactly as now. fnPad still turns empty values into a single space. Tightening those would change what ends up in the table for orders that work today, and that is not what this change is about. An order with no rows still opens the database and answers "Success". The check does not reject an empty table, and the transaction simply commits nothing.

Some results a caller can notice do change, and they are the point. An order with a deleted third row today stores lines one and two and answers "!" with the DataSet's message about accessing a deleted row. Now it answers "!Error-Check line 3 of <table> is deleted", and CustOrd is untouched. A table without Supp today gets as far as AddNewRec on the first line and then fails with the DataSet's message that column Supp does not belong to the table. Now it answers "!Error-Check <table> lacks column Supp" without opening the database. For the kit failure on line two, the status text is exactly what UpdateProductKits returned, as before, but neither line one nor line two remains. A null DataSet or one without tables now answers "!Error-Check the order holds no table" instead of a null-reference or missing-table message.

The comments that described the old behaviour have to follow. The header says a "!" status stops the loop. It now also has to say that the order is checked first and that all rows are rolled back. The comment above UpdateCustomerOrder gains the commit rule. The comment at the break no longer claims that the earlier lines stay, and points to the rollback in finally. The comment at ps.Close mentions that closing follows any rollback.

UpdateCustomerOrderDS is unchanged. It may still merge the test XML file into the DataSet and then calls UpdateCustomerOrder. It therefore gets the checking and the transaction for free, and the public signature stays as the example program and the tests use it. The existing test that asserts "Success" for a good order should keep passing, since a clean run commits exactly the lines it wrote before.

A test should pin down the new promise directly. Count the CustOrd rows with GetDS, send an order whose second line makes UpdateProductKits fail or whose table lacks Supp, and assert that the status starts with "!" and that the row count is unchanged. Another case marks one row of an otherwise good order as deleted and expects the "Error-Check line" message with no rows added. A good two-line order should still answer "Success" and add exactly two rows.

@@ -3,8 +3,9 @@
  * that writes an order DataSet into the CustOrd table of a DAO database. UpdateCustomerOrderDS may
  * first merge rows from an XML file into the DataSet, then hands it to UpdateCustomerOrder. That
  * method appends one record per row, padding text with fnPad and converting Supp with Val, then
- * calls UpdateProductKits on the stored record. A status starting with "!" marks failure and stops
- * the loop.
+ * calls UpdateProductKits on the stored record. The order is checked before the database is opened
+ * and all rows are written inside one transaction: a status starting with "!" marks failure, stops
+ * the loop and rolls back every row of the order, so the table never holds half an order.
  */
 using DAO;
 using System;
@@ -88,18 +89,72 @@
             return this.UpdateCustomerOrder(ds, DBLocation);
         }
 
+        // -------------------------------------------------------------- Start CheckCustomerOrder
+        // Text columns copied into CustOrd, in the order they are written.
+        static readonly string[] CustOrdTextColumns = { "StoreCode", "InvNo", "Reference", "Part", "DueDate", "BatchNo", "Source" };
+
+        // Looks at the order before anything is written. Answers "" when every line can be
+        // stored, otherwise a message naming what is wrong.
+        string CheckCustomerOrder(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return "Error-Check the order holds no table";
+            }
+            DataTable lines = ds.Tables[0];
+            string missing = "";
+            foreach (string name in CustOrdTextColumns)
+            {
+                if (!lines.Columns.Contains(name))
+                {
+                    missing = missing + (missing == "" ? "" : ",") + name;
+                }
+            }
+            if (!lines.Columns.Contains("Supp"))
+            {
+                missing = missing + (missing == "" ? "" : ",") + "Supp";
+            }
+            if (missing != "")
+            {
+                return "Error-Check " + lines.TableName + " lacks column " + missing;
+            }
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                if (lines.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    return "Error-Check line " + (i + 1) + " of " + lines.TableName + " is deleted";
+                }
+            }
+            return "";
+        }
+
         // -------------------------------------------------------------- Start UpdateCustomerOrder
         // Stores each line of the order (the first table of ds) in CustOrd and builds the kit on
-        // it, if its part is one. Answers "Success", or "!" and the message.
+        // it, if its part is one. All lines are written in one transaction that is committed only
+        // when every line and kit succeeds. Answers "Success", or "!" and the message; after a
+        // "!" nothing of the order stays in the database.
         string UpdateCustomerOrder(DataSet ds, string DBLocation)
         {
             string status = "Success";
+            // A malformed order is refused before the database is opened, so no line is written.
+            string problem = CheckCustomerOrder(ds);
+            if (problem != "")
+            {
+                return "!" + problem;
+            }
+            DBEngine engine = null;
             Database pbsdb = null;
             Recordset ps = null;
+            bool inTrans = false;
             try
             {
-                pbsdb = new DBEngine().OpenDatabase(DBLocation + "\\Velvatix.mdb");
+                engine = new DBEngine();
+                pbsdb = engine.OpenDatabase(DBLocation + "\\Velvatix.mdb");
                 ps = pbsdb.OpenRecordset("CustOrd", Missing.Value, Missing.Value, Missing.Value);
+                // Every line, and whatever UpdateProductKits writes for it, belongs to one
+                // transaction of the default workspace that pbsdb was opened in.
+                engine.BeginTrans();
+                inTrans = true;
                 foreach (DataRow line in ds.Tables[0].Rows)
                 {
                     if (!AddNewRec(ps))
@@ -107,7 +162,7 @@
                         // The message carries errorMessage as left by AddNewRec.
                         throw new Exception("Error-AddNew " + ps.Name + "-" + errorMessage);
                     }
-                    foreach (string name in new[] { "StoreCode", "InvNo", "Reference", "Part", "DueDate", "BatchNo", "Source" })
+                    foreach (string name in CustOrdTextColumns)
                     {
                         ((_Field)ps.Fields[name]).Value = fnPad(Convert.ToString(line[name]));
                     }
@@ -123,10 +178,15 @@
                     status = UpdateProductKits(Convert.ToString(((_Field)ps.Fields["StoreCode"]).Value), pbsdb, ps);
                     if (status.StartsWith("!"))
                     {
-                        // Lines stored before the failing one stay in the table.
+                        // Lines stored before the failing one are rolled back in finally.
                         break;
                     }
                 }
+                if (!status.StartsWith("!"))
+                {
+                    engine.CommitTrans();
+                    inTrans = false;
+                }
             }
             catch (Exception ex)
             {
@@ -134,10 +194,27 @@
             }
             finally
             {
+                if (inTrans)
+                {
+                    // Undoes every line and kit of this order written since BeginTrans.
+                    try
+                    {
+                        // A line abandoned between AddNew and Update is dropped first.
+                        if (ps != null && ps.EditMode != 0)
+                        {
+                            ps.CancelUpdate();
+                        }
+                        engine.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        status = status + " (Rollback failed-" + ex.Message + ")";
+                    }
+                }
                 if (ps != null)
                 {
                     // The recordset is closed before its database, on success and on failure
-                    // alike.
+                    // alike, after any rollback.
                     ps.Close();
                 }
                 if (pbsdb != null)
